Editing an asset type, or archiving and restoring one, still works on a type that has been soft-deleted. The write goes through, the row's updated_at moves, and the caller is told everything is fine, even though the type stays deleted. A user can "restore" a type that never comes back.

Both operations should leave a soft-deleted asset type untouched and fail with an InvalidOperationException whose Spanish message says the type is deleted and cannot be modified. Live types must behave as they do today, and an id that does not exist must keep its present messages.

Both asset type writes pick their row by id alone. The update ends in `WHERE id = $id;`, and so does the statement that flips status between 'active' and 'archived'. Once its statement has run, the only failure either of them recognises is zero affected rows. A row whose `deleted_at` is set still matches its id, so it is written like any other and the method returns normally. That silent success is the problem, and it comes from the WHERE clause, not from the handling after it.

The archive toggle shows it best. Take a type with id 7, status 'archived' and `deleted_at` set to '2024-05-01 10:00:00'. Today the CASE expression yields 'active', `updated_at` becomes the current time, one row is affected and nothing is thrown. The caller believes the type is restored, yet nothing in that statement clears `deleted_at`. Asset writes run their own catalogue check before saving, and it probably refuses a deleted type, so the user would only meet the problem later, on another screen.

I want the condition inside the UPDATE itself, as `AND deleted_at IS NULL`. The obvious alternative is a separate query first, followed by the write. That costs an extra round trip on every successful call and splits the decision from the action. With the condition in the statement, a deleted row cannot be changed whatever happens around it, and the existing `affected == 0` branch already catches the outcome.

The clause alone would be correct but unhelpful, because a deleted type would then produce the same text as an unknown id. "No se pudo archivar/restaurar el tipo." gives no hint that trying again is pointless. So when no row is touched I ask one more question on the same connection: is there a row with this id whose `deleted_at` is not NULL? If there is, the message becomes "El tipo de activo está eliminado y no se puede modificar."; otherwise the caller's own text is used. Both methods need this, so it belongs in one small private helper, `DescribeAssetTypeWriteFailureAsync`, which takes the fallback text as an argument. The exception type stays InvalidOperationException, so code that catches it today still does.

With the new lines, id 7 from the example matches nothing in the UPDATE, the follow-up count is 1, and the caller gets the deleted message while status and `updated_at` keep their old values. For id 999 with no row at all, the UPDATE affects zero rows both now and afterwards. The follow-up count is 0, so the update still says "No se pudo actualizar el tipo de activo." and the toggle keeps its own text. A live type matches the extra condition, affects one row, and never reaches the second query.

One edge case is an empty string in `deleted_at`. `IS NULL` treats that as deleted, and the helper's `IS NOT NULL` agrees, so the write and its message cannot contradict each other. I choose the strict test because it is probably the same one the asset writes apply to a type, and a type that cannot be assigned should not look editable. It still has to be checked that live rows hold NULL there and not an empty string.

Two comments need attention. The one in the update method says zero affected rows means no asset type has this id, which stops being the whole truth once the condition is in place, so it has to name the soft-deleted case too. The summary at the top of the file, which describes when updates and deletes throw, should also state the rule for soft-deleted types, since it is the first thing a maintainer reads.

A test should insert a type with `deleted_at` set, call the update and the toggle, and assert the exception, its message and an unchanged row, including `updated_at`. A second should call both with an unknown id and pin the two existing texts. A third should toggle a live type twice and see 'archived' and then 'active', to show that the ordinary path is unaffected.

@@ -5,7 +5,9 @@
  * parameterized commands on it. The asset helpers run in a set order: ReadAssetFundIdAsync gives
  * the fund used by EnsureAssetCatalogValidAsync, and BindAssetParams turns an AssetWriteData into
  * SQL parameters. Inserts return the new row id from a trailing last_insert_rowid() in the same
- * command, and updates or deletes that touch no row throw InvalidOperationException.
+ * command, and updates or deletes that touch no row throw InvalidOperationException. A soft-deleted
+ * asset type (deleted_at set) cannot be updated, archived or restored: those writes skip its row
+ * and throw with a message of their own.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -220,15 +222,16 @@
     status = $st, generates_income = $gi, includes_in_net_worth = $nw,
     is_depreciable = $dep, is_liquid = $liq, sort_order = $so,
     updated_at = datetime('now')
-WHERE id = $id;";
+WHERE id = $id AND deleted_at IS NULL;";
         // Passing 0 leaves $u unbound, because this UPDATE has no user_id placeholder.
         BindAssetTypeParams(cmd, 0L, data);
         cmd.Parameters.AddWithValue("$id", assetTypeId);
         int affected = await cmd.ExecuteNonQueryAsync(cancellationToken);
-        // Zero affected rows means no asset type has this id.
-        if (affected == 0)
-        {
-            throw new InvalidOperationException("No se pudo actualizar el tipo de activo.");
+        // Zero affected rows means that no asset type has this id or that the type is soft-deleted.
+        if (affected == 0)
+        {
+            throw new InvalidOperationException(await DescribeAssetTypeWriteFailureAsync(
+                c, assetTypeId, "No se pudo actualizar el tipo de activo.", cancellationToken));
         }
     }
 
@@ -245,12 +248,14 @@
         cmd.CommandText = @"UPDATE asset_types
 SET status = CASE WHEN lower(COALESCE(status,'active')) = 'active' THEN 'archived' ELSE 'active' END,
     updated_at = datetime('now')
-WHERE id = $id;";
+WHERE id = $id AND deleted_at IS NULL;";
         cmd.Parameters.AddWithValue("$id", assetTypeId);
         int affected = await cmd.ExecuteNonQueryAsync(cancellationToken);
-        if (affected == 0)
-        {
-            throw new InvalidOperationException("No se pudo archivar/restaurar el tipo.");
+        // Restoring only undoes an archive. It never brings back a soft-deleted type.
+        if (affected == 0)
+        {
+            throw new InvalidOperationException(await DescribeAssetTypeWriteFailureAsync(
+                c, assetTypeId, "No se pudo archivar/restaurar el tipo.", cancellationToken));
         }
     }
 
@@ -285,6 +290,25 @@
         {
             throw new InvalidOperationException("No se pudo eliminar el tipo de activo.");
         }
+    }
+
+    /// <summary>
+    /// Picks the error text for an asset type write that touched no row. A soft-deleted type gets
+    /// its own text, and an id that is not in the table gets the caller's fallback.
+    /// </summary>
+    private static async Task<string> DescribeAssetTypeWriteFailureAsync(
+        SqliteConnection c,
+        long assetTypeId,
+        string fallback,
+        CancellationToken ct)
+    {
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM asset_types WHERE id = $id AND deleted_at IS NOT NULL;";
+        cmd.Parameters.AddWithValue("$id", assetTypeId);
+        long deleted = Convert.ToInt64(await cmd.ExecuteScalarAsync(ct) ?? 0L);
+        return deleted > 0
+            ? "El tipo de activo está eliminado y no se puede modificar."
+            : fallback;
     }
 
     /// <summary>
